A touch handler that registers or unregisters a handler (itself or another) from inside its OnTouch callback breaks the touch dispatch. The loop in InputManager.Update throws because the handler list changed while it was being walked. The rest of that frame's dispatch and the scene update are then lost. Handlers should be able to change the registrations safely during a touch, with clear rules for who gets called that frame.

When the UI camera's last hit has no collider, no drag controls the input and HotSpot reports a touch, Update walks _touchHandlerList with a foreach and calls OnTouch on each entry. That foreach runs straight over the live List. A call to AddTouchEventHandler, RemoveTouchEventHandler or RemoveAllTouchEventHandlers made from inside OnTouch that actually adds or removes an entry changes the list while it is being enumerated. A touch handler doing that is a natural case: a touch that leaves a scene and unregisters the old handler, or one that brings up a new one. The next MoveNext then throws InvalidOperationException. The exception leaves Update, so the remaining handlers are not called and SceneManager.Instance.Update() is skipped for that frame.

For example, take handlers A and B registered in that order, where A's OnTouch removes A. Today A runs, the list shrinks to B, the enumerator notices the change and throws, B gets nothing and the scene update is missed. In the second case A's OnTouch adds a new handler C. The list grows during the enumeration and the same exception follows.

I want to move the dispatch into its own private method that takes a snapshot of the list with ToArray and walks that copy. The live list can then change freely during OnTouch. A snapshot alone would still call a handler that an earlier handler just removed, which is surprising: an unregistered handler should not react to the very touch that unregistered it. So before each call I check that the handler is still in _touchHandlerList and skip it if not. A handler added during the dispatch is not in the snapshot, so its first OnTouch comes on the next qualifying frame. Registration order is kept, because the copy has the same order. I also considered iterating backwards by index. That would reverse the call order, and it still mishandles removals of earlier entries. I also considered queuing adds and removes until the dispatch ends. That would make RemoveTouchEventHandler behave differently depending on when it is called, so I prefer the snapshot approach.

Under the new code, the first example calls A, A removes itself, then B is still in the list and gets OnTouch, and SceneManager.Instance.Update() runs as usual. In the second example A and B are called once each, and C is first called on the next touch. If RemoveAllTouchEventHandlers is called from A, every later entry fails the Contains check and is skipped. A handler removed and re-added within the same dispatch is still in the list and appears once in the copy, so it is called once. An empty list returns early without allocating a copy.

The doc comment on _touchHandlerList promises one OnTouch per handler per qualifying frame. That promise still holds, but it needs the new rules for changes made during dispatch, so I extend it. A test should register two handlers where the first unregisters itself, and expect no exception and exactly one call on the second. It should also check that a handler added from OnTouch is not called in the same frame.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Registered touch handlers. AddTouchEventHandler keeps out null and duplicate entries, so
-    /// each handler gets one OnTouch call per qualifying frame.
+    /// each handler gets one OnTouch call per qualifying frame. Handlers may add or remove
+    /// handlers from inside OnTouch: one removed during the dispatch is not called afterwards in
+    /// that frame, and one added during the dispatch is first called on the next qualifying frame.
     /// </summary>
     private List<TouchEventHandler> _touchHandlerList = new List<TouchEventHandler>();
     /// <summary>
@@ -65,14 +67,35 @@
         // input and HotSpot reports a touch, so taps on UI widgets never reach them.
         if (UICamera.lastHit.collider == null && !DragManager.Instance.IsDragControlled && HotSpot.Instance.IsTouched)
         {
-            foreach (var handler in _touchHandlerList)
-            {
-                handler.OnTouch();
-            }
+            DispatchTouch();
         }
 
         SceneManager.Instance.Update();
 	}
+
+    /// <summary>
+    /// Calls OnTouch on every handler registered when the dispatch starts, in registration order.
+    /// The loop runs over a copy, so handlers may change the list from inside OnTouch without
+    /// breaking the enumeration. A handler removed earlier in the same dispatch is skipped.
+    /// </summary>
+    private void DispatchTouch()
+    {
+        if (_touchHandlerList.Count == 0)
+        {
+            return;
+        }
+
+        TouchEventHandler[] handlers = _touchHandlerList.ToArray();
+        foreach (var handler in handlers)
+        {
+            if (!_touchHandlerList.Contains(handler))
+            {
+                continue;
+            }
+
+            handler.OnTouch();
+        }
+    }
 
     private void OnExitGameEvent(bool isOK)
     {
